When a player picks a platform on the login selection screen, nothing on the screen reacts until initialization finishes, and a failure leaves it looking untouched. The same button can be pressed repeatedly, and a slow answer from an earlier pick can start the login after another platform was chosen, or be recorded against the wrong one. The picked button should show it is working and refuse further presses, while other platforms stay available. A failure should be marked on its button and allow a retry. Only the latest pick, on a still open screen, may continue the login; every result belongs to its own platform.

Select sets PlatformManager.type, calls SetPlatformByName and then hands Init a callback. Between that call and the callback the screen does nothing: no caption changes and no button is locked. When the callback brings false, the result is stored and that is all; the present comment even says that the screen stays open and nothing else happens. For the player, a slow platform, a failed platform and a press that did not register all look the same.

The silence also invites more presses, and the callback is not prepared for them. It reads PlatformManager.PlatformName when the answer arrives, not when the question is asked. PlatformName probably follows whatever platform is current, so once a second platform is picked, the first one's answer goes into platformInits under the second one's name. The callback also calls ReAuthenticate on any success, without asking whether that success still belongs to the player's choice.

A concrete sequence makes this plain. The player presses WeiXin, sees nothing, presses QQ, and then WeiXin answers true. Under the present lines, true is stored under the QQ name and ReAuthenticate runs while QQ is the current platform and has not answered yet. With the new lines, the name is taken right after SetPlatformByName, so true is stored under the WeiXin name; the WeiXin pick carries number 1 while attempt is already 2, so the callback returns there. QQ's own answer then decides what happens.

The obvious alternative is to lock all four buttons until Init answers. I decide against it, because I have no guarantee that every platform always calls back. If one never does, a fully locked screen leaves the player with no way on, whereas today another platform can still be tried. A timeout would cure that, but it needs a duration that I would have to guess. Locking only the picked button stops the repeated press and keeps the other three as the way out, so no timer is needed.

Leaving the others open means an earlier pick can be superseded, so the callback needs to know whether it is still the latest. Comparing platform types is not enough: WeiXin, then QQ, then WeiXin again leaves two WeiXin initializations in flight, and the older would pass for the newer. A counter that goes up with each pick separates them. The first WeiXin pick holds 1, the last holds 3, and only the callback holding 3 may touch the buttons or continue the login.

For the display I want the button to keep saying which platform it is. Replacing the caption with a bare failure text would leave a player with two failed buttons guessing. So each localized caption is remembered when the button is found, a running pick appends three dots, and a failed one appends a short remark in brackets. If Localize returns the Chinese text, a WeiXin failure turns 微信登录 into 微信登录 (失败，请重试), where today it stays 微信登录. The remark stays while the player tries another platform, which is useful, and goes away when the failed one is picked again.

Awake is the natural place to gather this. It now finds four transforms and then sets four captions in a separate run of lines; one helper can do both and register the button under its MultiPlatformType as well. Select then looks the button up from the type it already receives, so its signature can stay as it is. The four Btn_ fields remain assigned with the same child names, which matters because the game tests click Btn_Visitor by its path under the screen.

The end of an attempt needs care in two situations. On success I release the button before calling ReAuthenticate, so that if the login does not close the screen after all, the player is not left with a dead button. The other situation is an answer that comes after the screen has been destroyed. Touching its buttons would then fail, so the callback checks this == null, which Unity answers as true for a destroyed component, and stops after recording the result.

That last check changes behaviour on purpose: today a late success would call ReAuthenticate even with the screen gone. LogonMode is what calls CloseUI, so a closed screen probably means that the login has already moved on or the mode has been left, and in the latter case the cast of GameMode.currentMode could fail. Init may also answer immediately, inside the call itself. That works, because the number, the name and the pending state are all set before Init is called.

Two things still have to be checked outside this class. The failure remark is a new key for L10N.Localize, so the translation table probably needs an entry for it. The captions also get longer, and the labels in the prefab should have room for the bracketed remark. Neither affects the logic. The three dots need no translation, which is why I prefer them to another phrase for the running state.

A test should pin down the order of answers, preferably with platforms whose Init can be answered by hand. Picking WeiXin and then QQ, and answering WeiXin with true, must store true under the WeiXin name, start no login, and leave QQ locked with its dots. Answering QQ with false must then mark QQ and make it pressable again. Picking it once more and answering true must call ReAuthenticate exactly once. One further case destroys the screen before the answer and expects the stored result and nothing else.

@@ -2,15 +2,19 @@
  * Lets the player pick a login platform and starts the login with it. Awake stores the live screen
  * in a static so CloseUI can destroy it from elsewhere. Each button calls Select with its own
  * MultiPlatformType, which sets the platform in PlatformManager and initializes it. Only when
- * initialization succeeds does it ask the current LogonMode to authenticate again.
+ * initialization succeeds does it ask the current LogonMode to authenticate again. Meanwhile the
+ * picked button is locked; picking another platform gives the earlier pick up, and a failure is
+ * marked on the button it belongs to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CALVADOR;
 
 /// <summary>
 /// 选择登录方式: guest, WeChat, QQ or account. The pick becomes the current platform and the login
-/// goes on through LogonMode.ReAuthenticate, which closes this screen.
+/// goes on through LogonMode.ReAuthenticate, which closes this screen. Only the latest pick can
+/// carry the login on.
 /// </summary>
 public class SelectionPlatformUI : UIBase
 {
@@ -21,18 +25,32 @@
     Transform Btn_QQ;
     Transform Btn_Player;
 
+    readonly Dictionary<MultiPlatformType, Transform> buttons = new Dictionary<MultiPlatformType, Transform>();
+    readonly Dictionary<Transform, string> captions = new Dictionary<Transform, string>();
+
+    // The button whose platform is initializing, or null.
+    Transform pendingButton;
+    // Number of the latest pick; results of earlier picks no longer drive the screen.
+    int attempt;
+
     void Awake()
     {
         // Lets the static CloseUI reach the screen without a reference; a later Awake replaces it.
         Instance = this;
-        Btn_Visitor = transform.Find("Btn_Visitor");
-        Btn_WeiXin = transform.Find("Btn_WeiXin");
-        Btn_QQ = transform.Find("Btn_QQ");
-        Btn_Player = transform.Find("Btn_Player");
-        Btn_Visitor.SetText(L10N.Localize("游客登录"));
-        Btn_WeiXin.SetText(L10N.Localize("微信登录"));
-        Btn_QQ.SetText(L10N.Localize("QQ登录"));
-        Btn_Player.SetText(L10N.Localize("账号登录"));
+        Btn_Visitor = AddButton(MultiPlatformType.Visitor, "Btn_Visitor", L10N.Localize("游客登录"));
+        Btn_WeiXin = AddButton(MultiPlatformType.WeiXin, "Btn_WeiXin", L10N.Localize("微信登录"));
+        Btn_QQ = AddButton(MultiPlatformType.QQ, "Btn_QQ", L10N.Localize("QQ登录"));
+        Btn_Player = AddButton(MultiPlatformType.Player, "Btn_Player", L10N.Localize("账号登录"));
+    }
+
+    // Finds the button of a platform and remembers its plain caption, to which Select adds the state.
+    Transform AddButton(MultiPlatformType type, string childName, string caption)
+    {
+        Transform button = transform.Find(childName);
+        buttons[type] = button;
+        captions[button] = caption;
+        button.SetText(caption);
+        return button;
     }
 
     void OnVisitor()
@@ -59,16 +77,47 @@
     {
         PlatformManager.type = type;
         PlatformManager.SetPlatformByName();
-        // The result is recorded under the platform name whether it succeeds or not; on failure
-        // the screen stays open and nothing else happens.
+        // Taken now, because another platform may be the current one when the result arrives.
+        var platformName = PlatformManager.PlatformName;
+        Transform button = buttons[type];
+        int number = ++attempt;
+        SetPending(button);
+        // The result is recorded under the platform name whether it succeeds or not. Beyond that
+        // only the latest pick counts, and only while the screen still exists.
         PlatformManager.Current.Init(delegate(bool result)
         {
-            PlatformManager.platformInits[PlatformManager.PlatformName] = result;
+            PlatformManager.platformInits[platformName] = result;
+            if (this == null || number != attempt)
+            {
+                return;
+            }
+            SetPending(null);
             if (result)
             {
                 ((LogonMode)GameMode.currentMode).ReAuthenticate();
             }
+            else
+            {
+                button.SetText(captions[button] + " (" + L10N.Localize("失败，请重试") + ")");
+            }
         });
+    }
+
+    // Locks the given button while its platform initializes and releases the one locked before.
+    // The other buttons stay usable, so a platform that never answers does not block the player.
+    void SetPending(Transform button)
+    {
+        if (pendingButton != null)
+        {
+            pendingButton.SetText(captions[pendingButton]);
+            pendingButton.GetOrAdd<Button>().interactable = true;
+        }
+        pendingButton = button;
+        if (pendingButton != null)
+        {
+            pendingButton.SetText(captions[pendingButton] + "...");
+            pendingButton.GetOrAdd<Button>().interactable = false;
+        }
     }
 
     protected override void OnAddListener()
